The shared test fixtures tie two JSON literals together by id, but nothing confirms that the ids match. If someone mistypes an item, effect or wave id while editing the data, the fixture is still handed out, and the mistake surfaces later in some engine test that says nothing about the data. A syntax slip does not say which literal is broken either. Reading a fixture should fail straight away, naming the literal or the entry at fault, the unknown id and the ids that are defined. Correct data, and the text of both literals, must stay as they are.

Today Settings() and Hive() are one line each: they hand their literal to FromJson and return whatever comes out. That conversion fills in an object from text, and neither method looks at whether the ids inside make sense. The header comment says that HiveJson refers to the definitions in SettingsJson by id, so the two strings form a pair with an unwritten contract, and nothing at the point of reading enforces it.

The cost falls on whoever edits the data. The header warns that tests hard-code numbers from these literals, so edits are expected to have consequences, but a mistyped id is a different thing from a changed expectation. EngineTest, WorldTests, DbTests and SerializationTests all start from these two methods, so one bad id probably shows up as many failures at once, each some distance from the cause and none mentioning the fixture.

Take the consumable formula f2, which the comment on HiveJson describes as being for medkit 2000. Suppose its item_id becomes 2001. Under the present lines Hive() passes the text to FromJson without ever comparing 2001 with the settings, so the method itself raises no complaint about the id. Under the new lines it throws an InvalidOperationException reading "HiveJson consumable f2 refers to '2001', but the ids defined under items are: 100, 200, 300, 2000, 3000, 4000, 1100." That gives the place to look, the wrong value and the candidates in one sentence.

The wave keys have the same gap. Ground items are grouped under w1 and w2, and those names have to match the spawn waves. If the second group is keyed w3 by mistake, the present method does not check it. With the check the message is "HiveJson item group refers to 'w3', but the ids defined under spawn_waves are: w1, w2." I treat this as worth covering because a group attached to no wave probably just never appears in the match, which is an awkward thing to diagnose from a failing assertion.

I want to check the raw JSON and not the inflated models. Working on SettingsDef and Hive would tie the fixture to property names and collection types that belong to the engine, and a mapping fault there could hide the very id I am looking for. JsonDocument from the standard library sees exactly what is written, and the messages can use the same words as the literal. FromJson still produces the returned object, so for correct data the callers receive the result of the same call as before.

In the settings I check two links: the effects an item uses, and the item_id a formula assembles. In the hive I check each actor's consumables, each ground item's item_def_id, and the wave keys. Hive() needs the settings literal for two of those, so it reads both. I leave slot_tokens out, because that list can hold things other than item ids and I do not want to guess at its rules here. Effect ids are numbers while item ids are strings, so I compare their text, which serves both with a single helper.

Not every item has effects and not every actor has consumables; the comment says only actor 1 has the formula. A missing list therefore has to count as empty and not as a fault, and the helper that walks child arrays does that. An entry that lacks its own id or item_id is still a failure, but it comes from GetProperty as a KeyNotFoundException without the friendlier wording. I accept that, since the aim is references that point nowhere, not a full schema.

Syntax errors get their own wording, because the reader's message gives a position but not which of two strings it belongs to. The text becomes "Fixtures.SettingsJson is not valid JSON: " followed by the reader's message, or the same with HiveJson, and the original exception is kept as the inner one. Two consequences follow. The exception type for a broken literal becomes InvalidOperationException, and the literals must be strict JSON, so a trailing comma or a comment is refused even if FromJson would tolerate it. That suits data meant to look like what the meta server sends.

The constants themselves must not move. HiveScene takes HiveJson and SettingsJson as strings and runs Replace on them, so the exact text matters there, and that path does not go through these checks at all. The extra parsing happens on every call, but the literals are small and a fresh object per call is what tests get now, so I see no reason to add anything cleverer. The first broken reference stops the read; further ones appear once it is fixed.

What tests should pin down is mostly covered by the existing ones: every test that reads a fixture now also proves that its references resolve. The failure messages are harder to exercise, since the methods read constants and take no input, and I do not want to widen their signatures only for that. Trying a wrong effect id, a wrong item_def_id and a wrong wave key by hand is enough to confirm the wording. The comments on the file and on both literals should mention the checks, so that the next person editing an id knows what to expect.

@@ -1,10 +1,15 @@
 /*
  * Supplies the shared match data the engine tests build on, as two raw JSON literals parsed on
- * request. SettingsJson defines items, formulas, effects, the loot rule and the default actor.
+ * request. Reading one fails with the entry at fault if it uses an undefined item, effect or wave.
+ * SettingsJson defines items, formulas, effects, the loot rule and the default actor.
  * HiveJson places actors, stages, waves and ground items that refer to those definitions by id.
  * Tests hard-code numbers taken from here, such as clip sizes, damage, delays and radii, so
  * editing a value changes their expected results.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using ObvaRix.Mars.Engine.Models;
 using ObvaRix.Mars.Engine.Models.Settings;
 
@@ -20,7 +25,8 @@
         /// Item defs are 100 pistol, 200 ammo, 300 armor, 2000 medkit using effect 1, 3000
         /// throwable and 4000 trap using effect 2, and 1100 melee. Effect 1 adds 25 and effect 2
         /// deals 40. Formula f1 assembles a pistol from one resource_1, and the armor rule caps
-        /// loot at two items.
+        /// loot at two items. <see cref="Settings"/> checks the effects of items and the item_id of
+        /// formulas against the ids defined here.
         /// </summary>
         public const string SettingsJson = """
         {
@@ -44,7 +50,8 @@
         /// <summary>
         /// Ground items i1 to i7 belong to wave w1 and j1 to wave w2. Only actor 1 has slot_tokens
         /// and the consumable formula f2 for medkit 2000 with count 2. Stage s2 begins at 121,
-        /// right after s1 ends at 120.
+        /// right after s1 ends at 120. <see cref="Hive()"/> checks the item ids of consumables and
+        /// ground items against SettingsJson, and the keys of items against spawn_waves.
         /// </summary>
         public const string HiveJson = """
         {
@@ -80,12 +87,58 @@
 
         public static SettingsDef Settings()
         {
+            var settings = Read(SettingsJson, nameof(SettingsJson));
+            foreach (var item in Children(settings, "items"))
+                foreach (var effect in Children(item, "effects"))
+                    Require(settings, "effects", effect.ToString(), $"SettingsJson item {item.GetProperty("id")}");
+            foreach (var formula in Children(settings, "formulas"))
+                Require(settings, "items", formula.GetProperty("item_id").ToString(), $"SettingsJson formula {formula.GetProperty("id")}");
+
             return SettingsJson.FromJson<SettingsDef>();
         }
 
         public static Hive Hive()
         {
+            var settings = Read(SettingsJson, nameof(SettingsJson));
+            var hive = Read(HiveJson, nameof(HiveJson));
+            foreach (var actor in Children(hive, "actors"))
+                foreach (var formula in Children(actor, "consumables"))
+                    Require(settings, "items", formula.GetProperty("item_id").ToString(), $"HiveJson consumable {formula.GetProperty("id")}");
+            foreach (var wave in hive.GetProperty("items").EnumerateObject())
+            {
+                Require(hive, "spawn_waves", wave.Name, "HiveJson item group");
+                foreach (var item in wave.Value.EnumerateArray())
+                    Require(settings, "items", item.GetProperty("item_def_id").ToString(), $"HiveJson item {item.GetProperty("id")}");
+            }
+
             return HiveJson.FromJson<Hive>();
+        }
+
+        // A missing list counts as empty: most items have no effects and most actors no consumables.
+        private static IEnumerable<JsonElement> Children(JsonElement owner, string name)
+        {
+            return owner.TryGetProperty(name, out var list) ? list.EnumerateArray() : Enumerable.Empty<JsonElement>();
+        }
+
+        private static void Require(JsonElement root, string section, string id, string user)
+        {
+            var known = Children(root, section).Select(entry => entry.GetProperty("id").ToString()).ToList();
+            if (!known.Contains(id))
+                throw new InvalidOperationException(
+                    $"{user} refers to '{id}', but the ids defined under {section} are: {string.Join(", ", known)}.");
+        }
+
+        private static JsonElement Read(string json, string source)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                return document.RootElement.Clone();
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"Fixtures.{source} is not valid JSON: {e.Message}", e);
+            }
         }
     }
 }
